Failure details get lost on their way into the CRM log. A log message over 450 characters is cut to its first 449, and messages passed to fncFailThisTransaction are cut before the log prefix is even added. In rows written by fncLog_Exception, the "Inner:" field is always blank, so the underlying cause never shows. We need long messages stored in full across several clearly ordered log rows, within a sensible limit for enormous texts, and the inner causes filled in. Messages that fit today must still produce the same single row, and debug-only logging must stay debug-only.

The log rows are what someone opens when a card transaction fails, and the present code throws away the part of the text that usually explains it. Both fncLog_Forced and fncLog compare message.Length with 450 and, above that, keep Substring(0, 449). Nothing in the stored row says that a cut took place, so a reader cannot tell a short explanation from half of a long one.

The exception path has a second loss. In fncLog_Exception the local innerExceptionMessage is set to string.Empty and then placed after "Inner: " without ever receiving a value. The field therefore promises a cause and always shows none. Wrapped exceptions are exactly the case where the outer message tells least, so this matters as much as the length.

The order of the fields makes the cut worse. The text is built as type, source, inner and finally message, so whatever is too long pushes the outer message off the end. If I only filled in the inner causes and left the cut alone, I would gain the cause and sometimes lose the message that goes with it. The two problems have to be solved together.

fncFailThisTransaction adds a cut of its own. It shortens the message to 449 characters, hands that to fncAssignFailedStatus, then puts "To fail this CC and stop processing: " in front and calls fncLog_Forced, which cuts again. Any improvement in fncLog_Forced alone would never see the whole text from this path, so the early cut has to go too.

Removing it should not alter the record's result. According to the summary above the method, fncAssignFailedStatus prefixes the message and cuts it to 448 itself. The first 448 characters of the prefixed text are the same whether it starts from the full message or from its first 449 characters. One small side effect is that a null message no longer fails on message.Length at that point; I do not expect any caller to depend on that.

The simplest alternative is to raise the limit, but the 450 presumably mirrors the size of the powobj_name column, and I cannot change a stored field from here. Writing the overflow to another attribute has the same difficulty, since it needs a column that may not exist. Several rows with the same reference and the same parent need nothing new in CRM, so I choose that.

Today the two log methods carry the same body twice: choose the reference, shorten, fill three attributes, create. I move that into one private method that both call, so the rule for long messages lives in one place. fncLog keeps its early return when Settings.debug is false, and the public signatures of both methods stay as they are.

A message of up to 450 characters takes the short way through and is stored untouched, in one row. That keeps the exact bound of the present condition: 450 characters still fit and 451 do not. From 451 upwards the text is divided into pieces of at most 440 characters, which leaves room for a part marker within the 450 limit.

I put the marker at the end of each row, as in " (1/2)", rather than at the start. The first row then still begins with "Exception: " or "To fail this CC", so a CRM view that filters on the beginning of the name keeps finding it. The marker is needed because the rows are created moments apart, and their creation time may not be enough to order them.

Without a ceiling, a huge text, such as a whole error page quoted in an exception, would turn into hundreds of Create calls. I therefore limit the text to about 4000 characters. Above that the head and the tail are kept and a short note marks the gap between them. Keeping the tail is deliberate, because the exception text ends with the outer message. With a gap note of 25 characters, the worst case is ten rows, and the longest marker, " (10/10)", brings a full piece to 448 characters.

Take a call to fncFailThisTransaction with 600 characters. Today the message becomes 449 characters, the 37-character prefix makes it 486, and the row keeps 449 of those, so only 412 characters of the original survive. With the new lines the log text is 637 characters long. It becomes one row with 440 characters of text and a second with the remaining 197, each followed by its marker, and nothing is lost.

For the inner causes, take an exception that wraps a System.TimeoutException whose message is "Timed out". Today the row reads "Inner:  | Message: " followed by the outer message. Afterwards it reads "Inner: System.TimeoutException: Timed out | Message: " and the same outer message. Deeper chains are joined with " > " from the outside in. An exception with no inner one still gives an empty field, so its text does not change. For an AggregateException only the first inner exception is followed, which is probably enough for synchronous processing like this.

Two details in the splitting need care. A cut must not fall between the two halves of a surrogate pair, since each row would then hold a broken character, so the cut position moves back by one in that case. The parts are numbered only after all of them exist, because that shift means the count cannot safely be worked out by division beforehand. If a Create call fails midway, the exception still escapes to the caller as it does now, although earlier parts may already have been written.

Tests should use a fake organization service that records the created entities. They should pin one unmarked row at 450 characters and two rows at 451, and check that the pieces without their markers join up to the original text. They should also check that every row carries the same powobj_referenceid and powobj_parentid, that no name exceeds 450 characters, and that a very long text gives at most ten rows and keeps its ending. Further cases should cover a two-level inner exception, and fncLog writing nothing when debug is off.

@@ -5,7 +5,8 @@
  * caller-supplied key and IV. Most methods read LocalSettings for the organization service, the
  * current Entity and the order number or log reference, so those must be set before any of them is
  * called. Failures take one path: fncAssignFailedStatus changes Settings.Entity in memory, then
- * fncLog_Forced creates a log row. fncLog writes the same row only when Settings.debug is set.
+ * fncLog_Forced writes the log. fncLog writes the same way, but only when Settings.debug is set.
+ * A message too long for one log row is spread over several rows that carry a part marker.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public const string ServiceMode_Live = "Live";
         public const string ServiceMode_Test = "Test";
 
+        // The longest message that is stored in a single log row.
+        private const int LogRowLimit = 450;
+
+        // The text carried by each row of a longer message. The rest of the row is left for the
+        // part marker, for example " (2/3)".
+        private const int LogPartLength = 440;
+
+        // Longer texts keep only their beginning and their end, so that one message never creates
+        // more than ten rows.
+        private const int LogTextLimit = 4000;
+        private const string LogTextGap = " ... (text left out) ... ";
+
         public Functions()
         {
         }
@@ -362,8 +375,8 @@
 
         /// <summary>
         /// Builds two messages from the exception. The short one becomes the record's result
-        /// through fncAssignFailedStatus. The longer one, which adds the source, goes into a forced
-        /// log row.
+        /// through fncAssignFailedStatus. The longer one, which adds the source and the inner
+        /// exceptions, goes into the forced log.
         /// </summary>
         public void fncLog_Exception(Exception ex, LocalSettings Settings, Functions objFunctions, ITracingService tracingService)
         {
@@ -385,13 +398,11 @@
                 // log row then throws.
                 fncAssignFailedStatus(message, Settings, objFunctions, tracingService);
 
-                string innerExceptionMessage = string.Empty;
-
                 message = "Exception: ";
                 message += " | ";
                 message = message + "Type: " + exceptionType + " | ";
                 message = message + "Source: " + exceptionSrc + " | ";
-                message = message + "Inner: " + innerExceptionMessage + " | ";
+                message = message + "Inner: " + fncDescribeInnerExceptions(ex) + " | ";
                 message = message + "Message: " + exceptionMessage;
 
                 fncLog_Forced(message, Settings, tracingService);
@@ -412,15 +423,15 @@
         }
 
         /// <summary>
-        /// The message is first cut to 449 characters. fncAssignFailedStatus then prefixes it and
-        /// cuts it to 448. The log copy gets its own prefix, and fncLog_Forced cuts it to 449.
+        /// The whole message goes both ways. fncAssignFailedStatus prefixes its copy and cuts it to
+        /// 448 characters when it is too long. The log copy gets its own prefix, and fncLog_Forced
+        /// spreads it over several rows when one is not enough.
         /// </summary>
         public void fncFailThisTransaction(string message, LocalSettings Settings, Functions objFunctions, ITracingService tracingService)
         {
             tracingService.Trace("FailThisTransaction Starts");
 
             // Fail the processing
-            if (message.Length > 450) message = message.Substring(0, 449);
             fncAssignFailedStatus(message, Settings, objFunctions, tracingService);
 
             // Log Message into CRM
@@ -511,59 +522,115 @@
 
 
         /// <summary>
-        /// Writes a log row whatever the debug setting. The reference is the CRM order number when
-        /// one exists, otherwise logReference. The row is linked to Settings.Entity through
+        /// Writes the message to the log whatever the debug setting. See fncWriteLogRows for the
+        /// layout of the rows.
+        /// </summary>
+        public void fncLog_Forced(string message, LocalSettings Settings, ITracingService tracingService)
+        {
+            tracingService.Trace("Function fncLog_Forced Start");
+
+            tracingService.Trace("Function fncLog_Forced Start Insert");
+            fncWriteLogRows(message, Settings);
+        }
+
+        /// <summary>
+        /// Same row layout and splitting as fncLog_Forced, but returns without writing anything
+        /// unless Settings.debug is true.
+        /// </summary>
+        public void fncLog(string message, LocalSettings Settings, ITracingService tracingService)
+        {
+            tracingService.Trace("Function fncLog Start");
+
+            // Make sure we are in debug mode
+            if (!Settings.debug) return;
+
+            tracingService.Trace("Function fncLog Start Insert");
+            fncWriteLogRows(message, Settings);
+        }
+
+        /// <summary>
+        /// Creates one log row per part of the message. The reference is the CRM order number when
+        /// one exists, otherwise logReference. Every row is linked to Settings.Entity through
         /// powobj_parentid.
         /// </summary>
-        public void fncLog_Forced(string message, LocalSettings Settings, ITracingService tracingService)
-        {
-            tracingService.Trace("Function fncLog_Forced Start");
+        private void fncWriteLogRows(string message, LocalSettings Settings)
+        {
             string strReference = string.Empty;
             if (string.IsNullOrWhiteSpace(Settings.CRMOrderNumber)) strReference = Settings.logReference.ToString();
             else strReference = Settings.CRMOrderNumber.ToString();
 
-            // Messages over 450 characters are stored as their first 449.
-            if (message.Length > 450)
-            {
-                message = message.Substring(0, 449);
-            }
-
-            Entity logEntity = new Entity("powobj_processcreditcardlog");
-            logEntity["powobj_referenceid"] = strReference;
-            logEntity["powobj_name"] = message;
-            logEntity["powobj_parentid"] = new EntityReference("powobj_processccacheddata", Settings.Entity.Id);
-
-            tracingService.Trace("Function fncLog_Forced Start Insert");
-            Guid logID = Settings.service.Create(logEntity);
-        }
-
-        /// <summary>
-        /// Same row layout and truncation as fncLog_Forced, but returns without writing anything
-        /// unless Settings.debug is true.
-        /// </summary>
-        public void fncLog(string message, LocalSettings Settings, ITracingService tracingService)
-        {
-            tracingService.Trace("Function fncLog Start");
-
-            // Make sure we are in debug mode
-            if (!Settings.debug) return;
-
-            string strReference = string.Empty;
-            if (string.IsNullOrWhiteSpace(Settings.CRMOrderNumber)) strReference = Settings.logReference.ToString();
-            else strReference = Settings.CRMOrderNumber.ToString();
-
-            if (message.Length > 450)
-            {
-                message = message.Substring(0, 449);
-            }
-
-            Entity logEntity = new Entity("powobj_processcreditcardlog");
-            logEntity["powobj_referenceid"] = strReference;
-            logEntity["powobj_name"] = message;
-            logEntity["powobj_parentid"] = new EntityReference("powobj_processccacheddata", Settings.Entity.Id);
-
-            tracingService.Trace("Function fncLog Start Insert");
-            Guid logID = Settings.service.Create(logEntity);
+            foreach (string part in fncSplitLogMessage(message))
+            {
+                Entity logEntity = new Entity("powobj_processcreditcardlog");
+                logEntity["powobj_referenceid"] = strReference;
+                logEntity["powobj_name"] = part;
+                logEntity["powobj_parentid"] = new EntityReference("powobj_processccacheddata", Settings.Entity.Id);
+
+                Settings.service.Create(logEntity);
+            }
+        }
+
+        /// <summary>
+        /// A message that fits in one row comes back unchanged. A longer one is divided, and each
+        /// part ends with its number and the total, so the first row still begins like the message.
+        /// </summary>
+        private static List<string> fncSplitLogMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message.Length <= LogRowLimit)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // The end is kept as well, because exception texts finish with the message itself.
+            if (message.Length > LogTextLimit)
+            {
+                int headEnd = fncCutPosition(message, LogTextLimit / 2);
+                int tailStart = fncCutPosition(message, message.Length - LogTextLimit / 2);
+                message = message.Substring(0, headEnd) + LogTextGap + message.Substring(tailStart);
+            }
+
+            int start = 0;
+            while (message.Length - start > LogPartLength)
+            {
+                int end = fncCutPosition(message, start + LogPartLength);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(message.Substring(start));
+
+            // The total is known only now, so the markers are added last.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = parts[i] + " (" + (i + 1).ToString() + "/" + parts.Count.ToString() + ")";
+            }
+
+            return parts;
+        }
+
+        // Moves a cut back by one when it would separate the two halves of a surrogate pair.
+        private static int fncCutPosition(string text, int position)
+        {
+            return char.IsSurrogatePair(text, position - 1) ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions from the outside in, for example "TypeA: text > TypeB: text".
+        /// Returns an empty string when there is none.
+        /// </summary>
+        private static string fncDescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder strInner = new StringBuilder();
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (strInner.Length > 0) strInner.Append(" > ");
+                strInner.Append(inner.GetType().ToString() + ": " + inner.Message);
+            }
+
+            return strInner.ToString();
         }
     }
 }
